When document XML carries no NGResponsible property, the properties read from it have no responsible, even if the caller knows the name from elsewhere. Let callers supply a responsible to use in that case, so the name is not lost. Existing calls must give the same results.

Reading NG values from document XML takes only the container, and NgResponsible is set to whatever the NGResponsible lookup returns. When the document has no such property that is null, and the caller has no way to offer a name it already holds. It would have to patch the returned object afterwards, and each caller would then settle for itself what counts as missing. A DICOM importer, for instance, already has metadata beside the XML when it calls this method.

I add an optional string parameter, fallbackResponsible, that defaults to null. Existing calls pass the container alone, so they still compile and get the same values. Anything built separately against the old signature needs recompiling. I considered accepting a whole set of fallback properties, but the other seven values are NG-specific and a caller is unlikely to hold them from another source. The parameter sits on the XML method only. The TIFF counterpart probably has its own substitute for the responsible already, which still has to be checked.

The rule is that only an absent value is replaced. With no NGResponsible property and a fallback of "Dr. Example", NgResponsible is null today and becomes "Dr. Example". With a property value of "Dr. Sample" and the same fallback, the result is "Dr. Sample" both before and after. An empty value in the document also stays, because the null-coalescing operator reacts to null alone and the document has then stated something. A blank fallback such as " " counts as none: names copied from image metadata are easily empty, and a blank name should not pass for a real one. A usable fallback is taken exactly as given, neither trimmed nor decoded.

Tests should pin down the absent property with a name, with a blank string and with no second argument, as well as a present property that wins over the fallback. One more case should confirm that the fallback leaves the other values, such as NgPregnant, alone.

@@ -61,8 +61,13 @@
         /// Parses Ng-Properties from <paramref name="imageXml"/>.
         /// </summary>
         /// <param name="imageXml">The Doc-Xml containing Ng-Properties.</param>
+        /// <param name="fallbackResponsible">
+        /// The responsible to use when <paramref name="imageXml"/> has no NGResponsible value.
+        /// It is taken as given, without line-break decoding. Null or a blank text means that
+        /// there is no fallback.
+        /// </param>
         /// <returns>A filled in <see cref="NgProperties"/> object</returns>
-        public static NgProperties GetNgProperties(XContainer imageXml)
+        public static NgProperties GetNgProperties(XContainer imageXml, string fallbackResponsible = null)
         {
             // The list is materialized once because ExtractFromProperty scans it eight times, once
             // per NG value. Only direct PROPERTY children are considered.
@@ -76,7 +81,10 @@
                 NgRequestID = ExtractFromProperty(properties, "NGRequestID"),
                 NgRequestReason = ExtractFromProperty(properties, "NGRequestReason"),
                 NgPregnant = ExtractFromProperty(properties, "NGPregnant"),
+                // Only an absent value is replaced; an empty one in the document is kept. A blank
+                // fallback leaves null here, so that it does not pass for a real name.
                 NgResponsible = ExtractFromProperty(properties, "NGResponsible")
+                    ?? (string.IsNullOrWhiteSpace(fallbackResponsible) ? null : fallbackResponsible)
             };
         }
 
